In the client grids, delegation, representative, tariff and article are looked up within the company of their row, yet nothing checks that the row has a company: the search opens for a blank one, or fails outright when the cell holds no value. Also, picking a different company leaves the old company's codes in the row, so a client can end up with a mismatched combination. Those four searches should first ask for a company, as the bank agency search asks for a bank, and replacing one company with another through its search should blank the visible dependent codes and their descriptions.

The handler for the grid cell buttons opens a search form according to the column that is clicked. Four of those columns, CodDelegacion, CodRepres, CodTarifa and CodArticulo, construct their form with the company of the same row, read as `Cells["Empresa"].Value.ToString()`. The company is therefore a precondition of each of these lookups, but none of the four cases says so. They go straight from the case label to the constructor.

What happens without a company depends on what the cell holds. If the value is an empty string, the search form opens for company "", which probably gives the user an empty list with no explanation. If the value is null, the `ToString()` call throws a NullReferenceException before any form exists. Neither outcome tells the user the simple thing they need to know, which is that the company has to be filled in first.

The Agencia case already deals with the same situation properly. It looks at the Banco cell, and when its trimmed text is empty it shows an information message and returns. That is the behaviour I want for the four company lookups, so the precedent for the wording, the icon and the early return is already in this handler. I only need to make it reusable instead of pasting it four more times.

The second half of the problem sits in the Empresa case. When the user picks a company, the code writes `objEmpresa.CodEmpresa` into the cell and then moves on to the description of the company. Nothing there looks at the other codes in the row. Take a row with company "01" and delegation "005": the user picks company "02", and the row now reads "02" with "005", a delegation that was chosen among those of "01".

Such a row looks complete, which is what makes it awkward. Company "02" may have no delegation "005", or worse, may have a different one under the same code, with the old description still beside it. Blanking the dependent codes at the moment the company is replaced makes the gap visible, and the user fills it with a lookup that now runs against the right company.

For the precondition I introduce `ComprobarCeldaInformada`, which takes the row, the column that must be filled and the notice to show. It returns true when the trimmed text is not empty, and otherwise shows the notice and returns false. The Agencia case moves onto it with its present sentence unchanged, and it still tests Banco through `Text`, so a user clicking the agency button sees the same message under the same condition. Each of the four company cases passes its own sentence naming what is being searched.

I consider putting one company check ahead of the switch, but it would have to know which columns depend on a company and which do not, and that list would sit away from the cases it describes. A check at the top of each case keeps the requirement next to the constructor that needs it. The early return is harmless in the same way as the one Agencia has today, since it happens before any form is created.

For the stale codes, the Empresa case remembers the company before overwriting it, and compares it with the value held afterwards. I read `Value` and not `Text` here, because the clicked cell may be in edit mode. If the row holds "01" and the user has typed "02" without leaving the cell, the text would probably already say "02", and picking "02" would look like no change even though the dependent codes belong to "01". Both sides go through `Convert.ToString` and `Trim`, so null counts as empty, and "01 " and "01" count as the same company.

There are two cases where nothing should be blanked. Picking the same company again is not a change, so the row keeps its codes. And when the company was empty before, there is no earlier company that the codes could belong to; the user may simply have typed a delegation code first, and throwing that away would be unkind. With an empty company and delegation "005", picking "01" therefore leaves "005" in place, exactly as it does now. Only going from one filled company to a different one clears anything.

`VaciarDatosDeEmpresa` names the four code columns together with their description columns: DescDelegacion, NombreRepresentante, DescripcionTarifa and Descripcion. The handler probably serves several grids with different columns, so I cannot assume that a row has all of them. Each code is looked up with `Cells.Exists`, the same test the Empresa case uses for DescripcionEmpresa. The description is only touched when its code is, which matters for a name as general as Descripcion: in a grid without an article code it may mean something else entirely.

I also skip codes whose column is hidden. A row object may carry a code that this particular grid does not show, and silently erasing something the user has no way of noticing would be worse than leaving it. The description follows the visibility of its code, so a pair is either cleared together or left together. The cost is that a hidden mismatch is not repaired, which I accept.

How to blank a cell depends on its type. Most of these codes are probably strings, but writing an empty string into a numeric column would be wrong, so `VaciarCelda` asks the column for its `DataType`. A value type gets its default instance, so an integer code becomes 0, and everything else gets an empty string. One thing still has to be checked: whether the validation attached to the grids treats a blank code as not filled in, as it presumably must for a freshly added row.

Some things stay outside this. The blanking hangs on the company search, so a company typed directly into the cell does not trigger it; that would need a different grid event and deserves its own thought. The bank and agency pair probably has a similar staleness, but it concerns another column and I leave it alone. The four new notices go through `Regionalizar.traducirTexto` like the present one, so their translations probably need adding wherever those texts are kept. Nothing public changes, and the main menu loader still opens the form with its parameterless constructor.

Tests should pin down the transitions. With an empty or null company, each of the four buttons shows its notice and opens no search; with "01" it opens the search as today. Replacing "01" by "02" blanks the visible code and description, while "01" by "01", and empty by "01", leave them untouched. A row lacking some of the dependent columns must go through without an exception, and the agency button with no bank must still give its present message.

@@ -26,7 +26,14 @@
 									Orathor.Core.Comunes.Empresa objEmpresa = (Orathor.Core.Comunes.Empresa)objEmpresasSearchBoundForm.getSelectedObject();
 									if (objEmpresa != null)
 									{
+										string strEmpresaAnterior = System.Convert.ToString(e.BaseEvent.Cell.Value).Trim();
 										e.BaseEvent.Cell.Value = objEmpresa.CodEmpresa;
+
+										// Los códigos ya elegidos pertenecen a la empresa anterior
+										if (strEmpresaAnterior != string.Empty && System.Convert.ToString(e.BaseEvent.Cell.Value).Trim() != strEmpresaAnterior)
+										{
+											VaciarDatosDeEmpresa(e.BaseEvent.Cell.Row);
+										}
 
 										if (e.BaseEvent.Cell.Row.Cells.Exists("DescripcionEmpresa"))
 										{
@@ -81,12 +88,8 @@
 							}
 							break;
 						case "Agencia":
-							if (e.BaseEvent.Cell.Row.Cells["Banco"].Text.Trim() == string.Empty)
+							if (!ComprobarCeldaInformada(e.BaseEvent.Cell.Row, "Banco", "Para agregar una agencia bancaria debe tener un banco seleccionado."))
 							{
-								Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(
-									Regionalizar.traducirTexto("Para agregar una agencia bancaria debe tener un banco seleccionado."),
-									Regionalizar.traducirTexto("Información"), Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.OK,
-									Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Information);
 								return;
 							}
 							using (AgenciasSearchBoundForm objAgenciasSearchBoundForm = new AgenciasSearchBoundForm(e.BaseEvent.Cell.Row.Cells["Banco"].Value.ToString()))
@@ -102,6 +105,10 @@
 							}
 							break;
                         case "CodDelegacion":
+                            if (!ComprobarCeldaInformada(e.BaseEvent.Cell.Row, "Empresa", "Para buscar una delegación debe tener una empresa seleccionada."))
+                            {
+                                return;
+                            }
                             using (Zalvovex.WinForms.Util.DelegacionSearchBoundForm objDelegacionSearchBoundForm = new Zalvovex.WinForms.Util.DelegacionSearchBoundForm(e.BaseEvent.Cell.Row.Cells["Empresa"].Value.ToString()))
                             {
                                 if (objDelegacionSearchBoundForm.ShowDialog() == DialogResult.OK)
@@ -116,6 +123,10 @@
                             }
                             break;
                         case "CodRepres":
+                            if (!ComprobarCeldaInformada(e.BaseEvent.Cell.Row, "Empresa", "Para buscar un representante debe tener una empresa seleccionada."))
+                            {
+                                return;
+                            }
                             using (Zalvovex.WinForms.Util.RepresentanteSearchBoundForm objRepresentanteSearchBoundForm = new Zalvovex.WinForms.Util.RepresentanteSearchBoundForm(e.BaseEvent.Cell.Row.Cells["Empresa"].Value.ToString()))
                             {
                                 if (objRepresentanteSearchBoundForm.ShowDialog() == DialogResult.OK)
@@ -130,6 +141,10 @@
                             }
                             break;
                         case "CodTarifa":
+                            if (!ComprobarCeldaInformada(e.BaseEvent.Cell.Row, "Empresa", "Para buscar una tarifa debe tener una empresa seleccionada."))
+                            {
+                                return;
+                            }
                             using (Zalvovex.WinForms.Util.TarifaSearchBoundForm objTarifaSearchBoundForm = new Zalvovex.WinForms.Util.TarifaSearchBoundForm(e.BaseEvent.Cell.Row.Cells["Empresa"].Value.ToString()))
                             {
                                 if (objTarifaSearchBoundForm.ShowDialog() == DialogResult.OK)
@@ -144,6 +159,10 @@
                             }
                             break;
                         case "CodArticulo":
+                            if (!ComprobarCeldaInformada(e.BaseEvent.Cell.Row, "Empresa", "Para buscar un artículo debe tener una empresa seleccionada."))
+                            {
+                                return;
+                            }
                             using (Zalvovex.WinForms.Util.ArticuloSearchBoundForm objArticuloSearchBoundForm = new Zalvovex.WinForms.Util.ArticuloSearchBoundForm(e.BaseEvent.Cell.Row.Cells["Empresa"].Value.ToString()))
                             {
                                 if (objArticuloSearchBoundForm.ShowDialog() == DialogResult.OK)
@@ -212,6 +231,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Comprueba que la celda de la que depende una búsqueda tiene valor.
+		/// Si está vacía muestra el aviso indicado y devuelve false.
+		/// </summary>
+		private bool ComprobarCeldaInformada(Infragistics.Win.UltraWinGrid.UltraGridRow objRow, string strColumna, string strAviso)
+		{
+			if (objRow.Cells[strColumna].Text.Trim() != string.Empty)
+			{
+				return true;
+			}
+
+			Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(
+				Regionalizar.traducirTexto(strAviso),
+				Regionalizar.traducirTexto("Información"), Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.OK,
+				Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Vacía los datos de la fila que se buscan dentro de una empresa.
+		/// </summary>
+		private void VaciarDatosDeEmpresa(Infragistics.Win.UltraWinGrid.UltraGridRow objRow)
+		{
+			VaciarCodigoYDescripcion(objRow, "CodDelegacion", "DescDelegacion");
+			VaciarCodigoYDescripcion(objRow, "CodRepres", "NombreRepresentante");
+			VaciarCodigoYDescripcion(objRow, "CodTarifa", "DescripcionTarifa");
+			VaciarCodigoYDescripcion(objRow, "CodArticulo", "Descripcion");
+		}
+
+		private void VaciarCodigoYDescripcion(Infragistics.Win.UltraWinGrid.UltraGridRow objRow, string strColumnaCodigo, string strColumnaDescripcion)
+		{
+			// No se borra nada que el usuario no pueda ver en este grid
+			if (objRow.Cells.Exists(strColumnaCodigo) && objRow.Cells[strColumnaCodigo].Column.Hidden == false)
+			{
+				VaciarCelda(objRow, strColumnaCodigo);
+				VaciarCelda(objRow, strColumnaDescripcion);
+			}
+		}
+
+		private void VaciarCelda(Infragistics.Win.UltraWinGrid.UltraGridRow objRow, string strColumna)
+		{
+			if (objRow.Cells.Exists(strColumna))
+			{
+				Infragistics.Win.UltraWinGrid.UltraGridCell objCell = objRow.Cells[strColumna];
+				System.Type objTipo = objCell.Column.DataType;
+
+				// Una columna numérica no admite la cadena vacía
+				if (objTipo.IsValueType)
+				{
+					objCell.Value = System.Activator.CreateInstance(objTipo);
+				}
+				else
+				{
+					objCell.Value = string.Empty;
+				}
+			}
+		}
+
 		private void objZalvovexButtonNuevoDatoFinanciero_Click(object sender, System.EventArgs e)
 		{
 			try
